When a login response payload doesn't match what LoginCodeRsp expects, the failure gives almost nothing to go on. One of thirteen payload members is missing, null or of the wrong runtime type, and the exception says only that some conversion failed. It doesn't say which member or what kind of payload object arrived. A successful decode leaves no trace either. A failed read should report the payload member and the payload type, and a good read should record the decoded ids and group counts. The exception callers see and the decoded values must stay exactly as they are.

readBody copies thirteen members of a dynamic payload into private fields, one statement each. Every assignment is a runtime-bound conversion. If a member is absent, the payload is null, or the value's runtime type has no implicit conversion to the field's type, the binder throws on that statement. The fields before it stay assigned and the rest keep their old values. The existing comment already says this. What the code doesn't do is say which statement failed.

The binder's messages are generic. Take a payload whose deptId holds a boxed int. The deptId field is uint, and there is no implicit conversion from a boxed int to uint at runtime. The message is then roughly "Cannot implicitly convert type 'int' to 'uint'". Three members convert into uint fields (deptId, entId, entDeptCount, and the counts go to ushort in three other places), so the message alone doesn't identify the member. Names make it worse. The payload's entId lands in entId_i, and entDeptCount lands in utype_entDeptCount, not in the EntDeptCount property. Someone reading a stack trace can't map the failure back to the payload without stepping through.

I want two diagnostics. The first is on failure: trace the payload member being read when the exception happened, plus the payload's runtime type name, then rethrow the original exception untouched with a bare throw. Callers decode this type through the message mapping for IPITXL_LOGIN_RESPONSE, and at least one test decodes a login response and checks the resulting type. The exception type, message and stack must therefore not change. Wrapping it in a new exception would be easier to read, but it would change what callers catch, so I'm not doing that. The second is on success: a single debug line summarising userId, deptId, entId_i and the four utype/count pairs.

To know which member failed, I keep a local string and set it to the payload member's name just before each read. The whole body goes inside one try. The alternative is a try block per statement, which would triple the method for no benefit. A helper taking the member name and doing the dynamic read would also work, but passing dynamic through a helper changes how the conversions bind, and I'd rather not touch the binding. The tracked name is the payload member name (entId, entDeptCount), not the field name, because the payload author can act on that. I'll update the entId_i comment to say failures are reported under entId.

The payload's type comes from copying data into a plain object local before the try. That conversion always succeeds, even for null. The helper that formats the message then takes only statically typed arguments, so no dynamic dispatch happens inside the catch. The catch takes Exception, not just RuntimeBinderException. A payload that is a custom dynamic object could throw something else from a member getter, and since the catch only traces and rethrows, catching broadly changes nothing for callers.

The token and password must never appear in either line. The failure message names only the member and type and includes the exception's message. The binder's messages describe types, not values, but a custom dynamic object's exception could in principle include anything. That is a small risk I accept for getting the message at all. The success line lists only ids and the group utype/count pairs, and a comment there says token and password are left out on purpose. I'll use Trace.TraceError for failures and Debug.WriteLine for the summary. Debug calls are compiled out of release builds, which is right for a per-message line. Both live in System.Diagnostics, so that using goes in, along with System for Exception. Both usings sit between the header comment and the namespace.

Two worked cases. With the boxed-int deptId payload, the code today throws the binder exception with token already set and nothing else changed. With the change, the same exception is thrown with token set in the same way. Before that, a trace error reads "DalveVex.LoginCodeRsp: cannot read payload member 'deptId' from" followed by the payload's full type name and the binder message. With a null payload, member is "token" and the type prints as "null". With a payload where every member converts, say userId 42, deptId 7, entId 3, and the four groups 1/2, 2/5, 3/0, 4/9, the fields are assigned exactly as now. Debug builds also get "read userId=42 deptId=7 entId=3; entDept 1/2, ent 2/5, personGroup 3/0, person 4/9 (utype/count)" after the tag.

The assignment order inside the try is the same as today, so partially assigned state after a failure stays the same too. The existing comment needs one more sentence saying the member and payload type are traced before the rethrow. The class-level tag lives in a private constant, so no public names change and the mapping string stays valid.

A test should feed a payload with a wrong-typed deptId and check that the original exception type still comes out. With a trace listener attached, it should check that the captured text contains 'deptId' and not the password value. A second test should confirm a well-formed payload still decodes to the same field values.

@@ -4,10 +4,14 @@
  * into one private field. The public properties only read and write those fields, with no checks
  * or conversion.
  */
+using System;
+using System.Diagnostics;
+
 namespace DalveVex
 {
     public class LoginCodeRsp : MessageBody
     {
+        private const string traceTag = "DalveVex.LoginCodeRsp";
         private long token;
         public long Token { get { return token; } set { token = value; } }
         private string password;
@@ -15,7 +19,8 @@
         private uint deptId;
         public uint DeptId { get { return deptId; } set { deptId = value; } }
         /// <summary>
-        /// Receives the payload member named entId when readBody runs.
+        /// Receives the payload member named entId when readBody runs. A failed read of it is
+        /// traced under that payload name, entId.
         /// </summary>
         private uint entId_i;
         public uint EntId_i { get { return entId_i; } set { entId_i = value; } }
@@ -55,21 +60,56 @@
         {
             // Because data is dynamic, each conversion to a field's type is bound at run time. A
             // member that is absent or not convertible to that type fails on its own line, and
-            // earlier fields stay assigned.
-            this.token = data.token;
-            this.deptId = data.deptId;
-            this.entId_i = data.entId;
-            this.userId = data.userId;
-            // Each of the four groups is read as its _utype byte followed by its count.
-            this.entDept_utype = data.entDept_utype;
-            this.utype_entDeptCount = data.entDeptCount;
-            this.ent_utype = data.ent_utype;
-            this.utype_entCount = data.entCount;
-            this.personGroup_utype = data.personGroup_utype;
-            this.utype_personGroupCount = data.personGroupCount;
-            this.person_utype = data.person_utype;
-            this.utype_personCount = data.personCount;
-            this.password = data.password;
+            // earlier fields stay assigned. The failing payload member and the payload's type are
+            // traced before the original exception is rethrown unchanged.
+            object payload = data;
+            string member = null;
+            try
+            {
+                member = "token";
+                this.token = data.token;
+                member = "deptId";
+                this.deptId = data.deptId;
+                member = "entId";
+                this.entId_i = data.entId;
+                member = "userId";
+                this.userId = data.userId;
+                // Each of the four groups is read as its _utype byte followed by its count.
+                member = "entDept_utype";
+                this.entDept_utype = data.entDept_utype;
+                member = "entDeptCount";
+                this.utype_entDeptCount = data.entDeptCount;
+                member = "ent_utype";
+                this.ent_utype = data.ent_utype;
+                member = "entCount";
+                this.utype_entCount = data.entCount;
+                member = "personGroup_utype";
+                this.personGroup_utype = data.personGroup_utype;
+                member = "personGroupCount";
+                this.utype_personGroupCount = data.personGroupCount;
+                member = "person_utype";
+                this.person_utype = data.person_utype;
+                member = "personCount";
+                this.utype_personCount = data.personCount;
+                member = "password";
+                this.password = data.password;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(describeReadFailure(member, payload, ex));
+                throw;
+            }
+            // Token and password are deliberately left out of this summary.
+            Debug.WriteLine(string.Format(
+                "{0}: read userId={1} deptId={2} entId={3}; entDept {4}/{5}, ent {6}/{7}, personGroup {8}/{9}, person {10}/{11} (utype/count)",
+                traceTag, userId, deptId, entId_i, entDept_utype, utype_entDeptCount, ent_utype, utype_entCount,
+                personGroup_utype, utype_personGroupCount, person_utype, utype_personCount));
+        }
+        private static string describeReadFailure(string member, object payload, Exception ex)
+        {
+            string payloadType = payload == null ? "null" : payload.GetType().FullName;
+            return string.Format("{0}: cannot read payload member '{1}' from {2}: {3}",
+                traceTag, member, payloadType, ex.Message);
         }
     }
 }
